The job log test only proves that a job's message arrives in that job's log. Nothing fails if the job log also picks up messages written after the job context is reset, or messages that belong to a different job, and either fault would make a per-job log misleading when someone investigates a failed backup. Extend the LogUtility tests so that they pin down what a job log must not contain as well as what it must, including two jobs whose messages alternate. Every existing check has to stay in force.

The present job test sets the context to 42, writes "backup of db1 failed" at error level, resets the context to 0 in a finally block and closes the job file. It then asserts that the text appears both in P001Job.log and in P001Job_42.log. Both assertions are positive. They show that the copy happens, and they say nothing about what else may land in the same file.

That gap matters because separation is the reason to have a file per job. Suppose the logger ignored the reset and kept treating the last job as current. The test would still pass, since it writes nothing once the context is back at 0. Suppose instead that every message went to every open job file. It would still pass, because only one job ever exists. The comment in the finally block even says that the reset keeps later writes from being tagged with job 42, yet no assertion holds the logger to it.

I see two separate properties to pin. The first is that a message written outside any job stays out of a job log that has not been closed yet. The second is that two jobs that are both in progress do not see each other's messages. The first fits naturally into the existing test, because the setup is already there and only one more write is needed. The second needs a case of its own, since it has different job ids and several messages, and a failure there should carry a name that points at mixing between jobs.

For the first property, the extra write has to come after the context is reset and before CloseJobFile(42). If it came after the close, the job file might stay clean simply because it was closed, and the check would prove much less. So the order becomes: write under job 42, write "service is idle" with no job, close job 42, then read both files.

A negative assertion is only worth something if the message was really written. If the logger dropped "service is idle" altogether, its absence from the job log would mean nothing. I therefore also assert that the plugin log contains it. With a correct logger, P001Job.log holds both texts and P001Job_42.log holds only "backup of db1 failed". With a logger that ignores the reset, P001Job_42.log would hold both; today's assertions accept that, and the new one rejects it.

For two jobs, I alternate the writes: job 7 writes "backup of db1 failed", job 8 writes "restore of db2 failed", and job 7 writes "retry of db1 failed". Neither file is closed until all three messages are out. The third write is the interesting one, because it returns to a job whose log has already been used and was followed by another. A logger that remembered only the most recently opened job file would probably send it to the wrong place. The expected result is both db1 messages and no db2 message in the log of job 7, and the reverse in the log of job 8.

The fragment I use to rule out job 7's messages in job 8's log is "of db1 failed" and not just "db1". The test directory name contains 32 random hex digits, and "db1" is itself a valid run of hex digits. If the logger ever wrote its own path into a log, the short form could match by accident. The longer fragment contains spaces and letters that hex never produces, and it covers both of job 7's messages at once.

Setting and resetting the context now happens four times across the two tests, and the finally block is too important to copy about by hand: a forgotten reset would tag a later test's writes, since LogUtility is static. I move that sequence into one private helper taking the job id and the message, and the comment explaining the reset moves with it, worded for any job. Reading a job log gets a small helper as well, so the rule that the name is the plugin name, an underscore and the job id is written in one place. For P001Job and 42 it still gives P001Job_42.log, so the existing check reads the same file as before.

I considered counting lines or comparing whole file contents, which would be stricter. That would tie the tests to timestamps, prefixes and any header the logger writes, none of which is the point here. Checking for the presence and absence of distinct messages states the requirement without fixing the format. I also leave alone the question of whether context 0 might produce a log file of its own; 0 probably means no job, but that is a separate promise.

The helper takes the job id as an int, which should suit SetJobContext and CloseJobFile given the literals passed to them now, though the parameter types are worth confirming when it compiles. The new case uses ids 7 and 8 so that it does not lean on state from job 42, and it closes both files before asserting, so a failed assertion leaves neither job log open. The comment at the top of the class needs to say that a job log receives nothing from elsewhere, because that is now part of what these tests cover.

@@ -1,8 +1,9 @@
 /*
  * Tests that LogUtility saves its settings as a JSON file named after the plugin and reads them
  * back on Initialize, falls back to defaults when that file does not parse, and copies messages
- * written under a job context into a per-job log file. LogUtility is static, so each test first
- * calls Initialize on a new directory of its own.
+ * written under a job context into a per-job log file that receives nothing from other jobs or
+ * from outside a job. LogUtility is static, so each test first calls Initialize on a new
+ * directory of its own.
  */
 using System;
 using System.IO;
@@ -23,6 +24,21 @@
             return dir;
         }
 
+        private static void WriteAsJob(int jobId, string message)
+        {
+            LogUtility.SetJobContext(jobId);
+            try
+            {
+                LogUtility.WriteLog(eLogLevel.Error, message);
+            }
+            finally
+            {
+                // Resetting the context in finally keeps later writes from being tagged with this
+                // job, even if WriteLog throws.
+                LogUtility.SetJobContext(0);
+            }
+        }
+
         private static string ReadShared(string path)
         {
             // FileShare.ReadWrite lets the read succeed even if the logger still holds the log
@@ -32,6 +48,13 @@
             {
                 return reader.ReadToEnd();
             }
+        }
+
+        private static string ReadJobLog(string dir, string pluginName, int jobId)
+        {
+            // The job log's name is the plugin name, an underscore and the job id, for example
+            // P001Job_42.log.
+            return ReadShared(Path.Combine(dir, pluginName + "_" + jobId + ".log"));
         }
 
         [Fact]
@@ -62,28 +85,45 @@
         }
 
         [Fact]
+        public void MessagesOfTwoJobsStayInTheirOwnJobLogs()
+        {
+            string dir = NewDirectory();
+            LogUtility.Initialize("P001TwoJobs.log", "P001TwoJobs", dir, dir);
+
+            // Neither job is closed until all three messages are written, and job 7 writes again
+            // after job 8.
+            WriteAsJob(7, "backup of db1 failed");
+            WriteAsJob(8, "restore of db2 failed");
+            WriteAsJob(7, "retry of db1 failed");
+            LogUtility.CloseJobFile(7);
+            LogUtility.CloseJobFile(8);
+
+            string log7 = ReadJobLog(dir, "P001TwoJobs", 7);
+            Assert.Contains("backup of db1 failed", log7);
+            Assert.Contains("retry of db1 failed", log7);
+            Assert.DoesNotContain("restore of db2 failed", log7);
+            string log8 = ReadJobLog(dir, "P001TwoJobs", 8);
+            Assert.Contains("restore of db2 failed", log8);
+            Assert.DoesNotContain("of db1 failed", log8);
+        }
+
+        [Fact]
         public void AMessageOfAJobAlsoReachesTheJobLog()
         {
             string dir = NewDirectory();
             LogUtility.Initialize("P001Job.log", "P001Job", dir, dir);
 
-            LogUtility.SetJobContext(42);
-            try
-            {
-                LogUtility.WriteLog(eLogLevel.Error, "backup of db1 failed");
-            }
-            finally
-            {
-                // Resetting the context in finally keeps later writes from being tagged with job
-                // 42, even if WriteLog throws.
-                LogUtility.SetJobContext(0);
-            }
+            WriteAsJob(42, "backup of db1 failed");
+            // Written outside any job, while job 42 is not yet closed.
+            LogUtility.WriteLog(eLogLevel.Error, "service is idle");
             LogUtility.CloseJobFile(42);
 
-            Assert.Contains("backup of db1 failed", ReadShared(Path.Combine(dir, "P001Job.log")));
-            // The job log's name is the plugin name, an underscore and the job id, here
-            // P001Job_42.log.
-            Assert.Contains("backup of db1 failed", ReadShared(Path.Combine(dir, "P001Job_42.log")));
+            string pluginLog = ReadShared(Path.Combine(dir, "P001Job.log"));
+            Assert.Contains("backup of db1 failed", pluginLog);
+            Assert.Contains("service is idle", pluginLog);
+            string jobLog = ReadJobLog(dir, "P001Job", 42);
+            Assert.Contains("backup of db1 failed", jobLog);
+            Assert.DoesNotContain("service is idle", jobLog);
         }
     }
 }
